The collection manager can say how many medals a single floor holds at most, but its game-wide totals for collected stars and for special conditions met come back as bare counts. A screen that wants to show overall progress, such as 17 of 27 stars, has to work out the second number itself and repeat the medals-per-level rule. Let callers of both totals also get the highest value the currently loaded floors allow, as an out value like the per-floor medal lookup. Existing calls without that value must keep compiling and return the same counts.

GetTotalNumberOfCollectedStars and GetTotalNumberOfSpecialConditionsMet both walk _loadedCollections, skip null entries, add up one count per collection and return the sum. Neither says what that sum is measured against. The per-floor lookup does better: it returns the medals collected and fills an out total from the floor's levelsCount times 3. So the manager can express "11 of 15" for one floor but only "17" for the whole game. The taunt caption shows the imbalance, since it reads a floor's medals together with their maximum and then the overall stars with no maximum at all.

A caller could fetch the loaded floors and add up the level counts itself, but it would then need to know that a level is worth three medals. That rule sits in this class as a literal inside the per-floor calculation. A second copy in a menu or success screen could drift from it, and the caller would also have to repeat the null skip to stay consistent with the count. The manager already visits exactly the right collections, so the maximum belongs in the same loop as the sum.

I want an out parameter, because the class already reports a floor's total that way and a caller will recognise the shape. C# does not allow an out parameter to be optional, so adding one to the existing signatures would break the success screen, the save system and the taunt caption, which all call these totals with no arguments. Each total therefore gets a second form with the out value, and the form without arguments delegates to it and discards the maximum. Separate methods that return only the maximum would also work, but they would need a second pass with the same skip rule, and two loops that must agree are easier to get wrong than one.

Once the star total needs the three-medal rule as well, the literal should not appear twice. I give it a name next to the fields, MedalsPerLevel, and use it in both the per-floor total and the new overall one. Its value stays 3, so a 5-level floor still reports 15, as the comment there says, and the -1 result for an unknown floor is not involved. The constant stays private, because callers should be asking for a maximum and not rebuilding it.

Special conditions need a different maximum. I count one per level, so the highest value is the plain sum of levelsCount with no factor of three. That is probably how the per-floor special condition percentage treats them too, and it is worth checking that getSpecialConditionCount can never exceed a collection's level count. If it could, the overall figure might read as more than complete.

Take two loaded floors with 5 and 4 levels, 11 and 6 medals collected, and 2 and 3 special conditions met. Today the star total is 17 and the special condition total is 5, and that is all a caller learns. With the new forms the star total is still 17 and the out value is 5 * 3 + 4 * 3 = 27, while the special condition total is still 5 with an out value of 9. The calls without arguments give 17 and 5 as before.

When no floor is loaded, the loop does not run, so both the count and the maximum are 0. A caller that turns them into a percentage must guard that division, and the parameter comments state the zero case for that reason. A null entry adds to neither number, because both additions come after the skip. The maximum covers loaded floors only, so it grows when a reload brings in another floor. That matches the count, which has the same scope, and the comments say so to keep anyone from reading it as the size of the whole game.

A test should load floors with different level counts and pin both out values, with the star maximum at three times the special condition maximum. It should also check that each form without arguments returns the same count as its counterpart, and that GetMedalsInCollection still reports 15 for a 5-level floor. Summing that per-floor total over every loaded floor should give the overall star maximum, which ties the two uses of the rule together.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private XmlDocument[] _allFloorXmls;
 	
+	/// <summary>
+	/// The most medals (stars) that a single level can give.
+	/// </summary>
+	private const int MedalsPerLevel = 3;
+	
 	#region Constructors
 	protected LevelCollectionManager()
 	{
@@ -98,6 +103,21 @@
 	
 	public int GetTotalNumberOfCollectedStars()
 	{
+		int possible = 0;
+		// This overload is for callers that do not need the highest possible total.
+		return GetTotalNumberOfCollectedStars(out possible);
+	}
+	
+	/// <summary>
+	/// Returns the number of stars collected on all loaded floors.
+	/// </summary>
+	/// <param name='possible'>
+	/// The most stars that the loaded floors can give together. Floors that are not loaded do
+	/// not count, so this is 0 when no floor is loaded.
+	/// </param>
+	public int GetTotalNumberOfCollectedStars(out int possible)
+	{
+		possible = 0;
 		int total = 0;
 		foreach(LevelCollection collection in _loadedCollections)
 		{
@@ -106,6 +126,7 @@
 				continue;
 			}
 			total += collection.getMedalsCollected();
+			possible += collection.levelsCount * MedalsPerLevel;
 		}
 		
 		return total;
@@ -113,6 +134,21 @@
 	
 	public int GetTotalNumberOfSpecialConditionsMet()
 	{
+		int possible = 0;
+		// This overload is for callers that do not need the highest possible total.
+		return GetTotalNumberOfSpecialConditionsMet(out possible);
+	}
+	
+	/// <summary>
+	/// Returns the number of special conditions met on all loaded floors.
+	/// </summary>
+	/// <param name='possible'>
+	/// The most special conditions that can be met on the loaded floors, counting one for each
+	/// level. Floors that are not loaded do not count, so this is 0 when no floor is loaded.
+	/// </param>
+	public int GetTotalNumberOfSpecialConditionsMet(out int possible)
+	{
+		possible = 0;
 		int total = 0;
 		foreach(LevelCollection collection in _loadedCollections)
 		{
@@ -121,6 +157,7 @@
 				continue;
 			}
 			total += collection.getSpecialConditionCount();
+			possible += collection.levelsCount;
 		}
 		
 		return total;
@@ -247,7 +284,7 @@
 			return -1;
 		}
 		// Each level is worth up to 3 medals, so a 5-level floor reports a total of 15.
-		total = col.levelsCount * 3;
+		total = col.levelsCount * MedalsPerLevel;
 		return col.getMedalsCollected();
 	}
 
